The folder browser has no way to cope with the server failing. If the list of team projects cannot be fetched when the dialog opens, the exception escapes the Shown handler. If a folder query fails, the node's placeholder is already gone, so the node stays empty and cannot be retried. A folder deleted since it was listed just expands to nothing, with no explanation. Pressing Ok with nothing selected closes the dialog and hands the caller an empty path. Each of these cases should give the user a clear message, and a failed expand should be retryable.

The dialog talks to the version control server in two places. BrowseSCItem_Shown calls GetAllTeamProjects to build the first level under the "$" root. m_Tree_BeforeExpand calls GetItems with RecursionType.OneLevel and ItemType.Folder whenever a node that still has its "FakeNode" placeholder is opened. Neither call is guarded. Both run inside WinForms event handlers, so a network failure, an expired credential or a permission problem turns into an unhandled exception. The user sees the generic unhandled-exception dialog, or the application ends, instead of a message saying which server operation failed.

BeforeExpand has a second, quieter problem: the order of its steps. It removes the placeholder with e.Node.FirstNode.Remove() before it asks the server anything. If GetItems then throws, the node has no children at all. The next time the user tries to open it there is no "FakeNode" to find, so the query never runs again. One transient failure leaves that folder looking permanently empty until the dialog is reopened.

A third case does not throw but still misleads. The tree is built lazily, so a folder listed minutes ago can be deleted or renamed before the user opens it. GetItems for a path that no longer resolves, or one the user cannot read, probably comes back with an empty Items array. The loop starts at index 1 and simply does nothing, the placeholder is already gone, and the node becomes a childless folder. The user cannot tell "no subfolders" from "this folder is gone".

The last gap is at the end of the dialog. m_Ok carries DialogResult.OK, so it closes the form whether or not anything is selected. m_SelectedPath returns the read-only text box, which stays empty until AfterSelect runs. The release form copies m_SelectedPath straight into its source or destination branch box. Pressing Ok too early therefore wipes whatever branch path was already there, and nothing says why.

For the server calls I want one shape everywhere: a short summary of what the dialog was trying to do, followed by the server's own exception message. The summary tells the user where it failed, and the exception text usually tells them why (unreachable server, access denied). A small private helper, ReportServerError, shows that combined text in an error MessageBox owned by the form, with the form's caption as the title. The Shown and BeforeExpand paths then report failures the same way, and neither handler grows much.

I catch Exception rather than a narrower type. The failures that matter here come from the server client library and the network stack under it, and they do not share one base class that I can rely on without adding a dependency. Of the server libraries, the file imports only the client and version control namespaces. Each catch wraps exactly one server call, so the broad catch cannot hide a bug in the surrounding tree code. Every caught exception is shown to the user, never swallowed.

In BrowseSCItem_Shown the root node is still added first. If GetAllTeamProjects fails, I report it and return, which leaves a bare "$" root. That is deliberate. The dialog stays usable enough to press Cancel, and it does not close itself in the middle of showing. I also considered giving the root its own placeholder so the user could retry by expanding it. That would send the root through the generic folder query, which creates "Folder" nodes rather than "TeamProject" nodes and uses different icons, so I leave it out. If the call succeeds but returns no projects, an information message says there is nothing to browse instead of showing an unexplained empty tree.

In m_Tree_BeforeExpand I reorder the steps. The query runs first while the placeholder is still in place, and the placeholder is removed only once the result is in hand. If the query throws, I report it, set e.Cancel so the node does not open onto a placeholder labelled "FakeNode", and return. The placeholder survives, so the next expand sees it again and retries. The fullPath variable is now read before the query, which it has to be anyway. With the placeholder still attached, FullPath still names the node itself, because a node's path never includes its children.

When the query succeeds but Items is empty, the placeholder is removed and the user gets a warning. It says the folder no longer exists on the server or cannot be read, which is true for both causes that lead there. The expand is cancelled. Removing the placeholder here is intentional: retrying a path that resolved to nothing would only repeat the same message. Removing the node itself from inside its own BeforeExpand is more than this fix needs. Both new exits return before the image-index block, so a failed or refused expand never switches a folder to the opened-folder image.

Two examples show the difference. Say the tree shows "$/Proj/Src" and the server becomes unreachable before the user expands it. Today, Remove() runs, GetItems throws, the exception escapes the handler, and if the application survives, "Src" has no children and can never be expanded again. With the change, GetItems throws and the placeholder is still there. The user sees "Could not retrieve the subfolders of '$/Proj/Src'." followed by the exception text, and the node stays collapsed. Once the server is back, expanding "Src" queries again and fills it normally.

Second example: "$/Proj/Old" was deleted by someone else after the tree listed it, so GetItems returns zero items. Today the node expands to nothing, looks like a leaf, and can still be selected and confirmed as a branch path. With the change, the user is told the folder no longer exists or cannot be read, and the node does not expand. They can still select it, but they now know why it is empty.

For the Ok case I add a FormClosing handler and register it in InitializeComponent next to the existing Shown hookup. If the closing DialogResult is OK and m_SelectedPath is empty, it shows a warning asking for a folder to be selected and sets e.Cancel. When a modal close is cancelled, WinForms resets the dialog result to None, so the form just stays open. Cancel, the close box and any close with a selection behave exactly as before. Callers notice one difference: ShowDialog can no longer return OK with an empty m_SelectedPath. The release form's code still compiles, and the text it copies on a real OK is what it gets today.

The comments have to follow the code. The file header says BeforeExpand "replaces a placeholder", and the class summary only says the caller reads the choice after OK. Both get a sentence about the new behaviour. The header should say the placeholder goes only after a successful query, that failures are reported, and that Ok requires a selection. The old Remove() call, which had no comment, gets one where it moves, and the new branches get short comments explaining why the placeholder is kept or dropped.

Tests should pin down several things with a server stub. A throwing GetItems leaves the node's first child named "FakeNode", cancels the expand, and a second expand calls GetItems again. An empty ItemSet removes the placeholder, cancels the expand and leaves the image index unchanged. A normal result still skips entry 0 and adds one "Folder" node with its own placeholder per remaining item. A throwing GetAllTeamProjects leaves only the "$" root. A close with DialogResult.OK and no selection is cancelled, while the same close after selecting "$" goes through and yields "$".

@@ -2,9 +2,11 @@
  * Lets the user pick a version control folder, loading the tree on demand. When the form is shown,
  * a "$" root gets one child per team project, each with a placeholder child. BeforeExpand replaces
  * a placeholder with a one-level folder query, so the server is asked only when a node first
- * opens. Node Name values ("Root", "TeamProject", "Folder", "FakeNode") act as kind tags that the
- * expand and collapse handlers test. Selecting a node writes its FullPath into the read-only box
- * behind m_SelectedPath.
+ * opens. The placeholder is dropped only after the query succeeds, so a failed query is reported
+ * to the user and the node can be expanded again to retry. Node Name values ("Root",
+ * "TeamProject", "Folder", "FakeNode") act as kind tags that the expand and collapse handlers test.
+ * Selecting a node writes its FullPath into the read-only box behind m_SelectedPath, and Ok only
+ * closes the dialog once something has been selected.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Lets the user pick a folder path from the version control tree; the caller reads the choice
-	/// from m_SelectedPath after OK.
+	/// from m_SelectedPath after OK. Server failures are shown in a message box rather than thrown,
+	/// and the dialog does not return OK without a selection.
 	/// </summary>
 	public class BrowseSCItem : Form
 	{
@@ -56,7 +59,22 @@
 			// The root shows "$" and the tree's separator is "/", so FullPath gives a server path
 			// such as "$/Proj/Src".
 			TreeNode treeNode = this.m_Tree.Nodes.Add("Root", "$", 0, 0);
-			TeamProject[] allTeamProjects = this.m_SC.GetAllTeamProjects(false);
+			TeamProject[] allTeamProjects;
+			try
+			{
+				allTeamProjects = this.m_SC.GetAllTeamProjects(false);
+			}
+			catch (Exception ex)
+			{
+				// Without the project list there is nothing to browse; the bare root stays so the
+				// dialog can still be cancelled.
+				this.ReportServerError("Could not retrieve the list of team projects from the server.", ex);
+				return;
+			}
+			if (allTeamProjects.Length == 0)
+			{
+				MessageBox.Show(this, "The server has no team projects to browse.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 			for (int i = 0; i < allTeamProjects.Length; i++)
 			{
 				TeamProject teamProject = allTeamProjects[i];
@@ -75,11 +93,33 @@
 			// once.
 			if (e.Node.FirstNode != null && e.Node.FirstNode.Name == "FakeNode")
 			{
-				e.Node.FirstNode.Remove();
 				string fullPath = e.Node.FullPath;
 				// ItemType.Folder with OneLevel returns the folder and its direct subfolders, so
 				// files never enter the tree.
-				ItemSet items = this.m_SC.GetItems(fullPath, VersionSpec.Latest, RecursionType.OneLevel, DeletedState.NonDeleted, ItemType.Folder);
+				ItemSet items;
+				try
+				{
+					items = this.m_SC.GetItems(fullPath, VersionSpec.Latest, RecursionType.OneLevel, DeletedState.NonDeleted, ItemType.Folder);
+				}
+				catch (Exception ex)
+				{
+					// The placeholder is still in place, so expanding the node again retries the
+					// query.
+					this.ReportServerError(string.Format("Could not retrieve the subfolders of '{0}'.", fullPath), ex);
+					e.Cancel = true;
+					return;
+				}
+				// Only now that the query has succeeded is the placeholder dropped.
+				e.Node.FirstNode.Remove();
+				if (items.Items.Length == 0)
+				{
+					// Not even the folder itself came back: it was deleted or renamed after the
+					// tree listed it, or it cannot be read. Retrying would give the same answer,
+					// so the placeholder stays removed.
+					MessageBox.Show(this, string.Format("The folder '{0}' no longer exists on the server or cannot be read.", fullPath), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+					return;
+				}
 				// Starts at 1 because entry 0 is taken to be the queried folder itself.
 				for (int i = 1; i < items.Items.Length; i++)
 				{
@@ -116,6 +156,24 @@
 		private void m_Tree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			this.m_SelItemURL.Text = e.Node.FullPath;
+		}
+
+		private void BrowseSCItem_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Ok carries DialogResult.OK; without a selection the caller would receive an empty
+			// path, so the dialog stays open instead.
+			if (base.DialogResult == DialogResult.OK && this.m_SelectedPath.Length == 0)
+			{
+				MessageBox.Show(this, "Select a folder in the tree before pressing Ok.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+			}
+		}
+
+		private void ReportServerError(string message, Exception ex)
+		{
+			// The server's own text usually says why (unreachable, no permission), so it is shown
+			// under the summary rather than replacing it.
+			MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -197,6 +255,7 @@
 			base.ShowIcon = false;
 			this.Text = "Browse for Source Control Item";
 			base.Shown += new EventHandler(this.BrowseSCItem_Shown);
+			base.FormClosing += new FormClosingEventHandler(this.BrowseSCItem_FormClosing);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
